When one of the sixteen pickups is missing, renamed or inactive at scene start, the player colour script fails later with a bare NullReferenceException inside Update. That exception says nothing about which pickup is at fault, and it may only appear once play reaches a certain state. The script should report at startup exactly which pickup could not be used, and then stop cleanly instead of throwing.

In Start, the sixteen pickups are looked up once with GameObject.Find. This returns null for any object that is absent, misnamed or inactive, and nothing checks the results. Every condition in Update then reads p1 to p16 through gameObject.GetComponent<Renderer>().material. A null field, or a pickup without a Renderer, ends in a NullReferenceException. The message gives only a line number, not the pickup name. The existing comment says every Update then throws, but that is not quite right. The conditions are chains of &&, so evaluation stops at the first pickup that still shows red. A null field further along the chain is reached only once every earlier pickup has changed colour. The fault can therefore stay hidden for part of a session and then appear mid-game, which makes it harder to trace.

Take a scene where PickUp8 is inactive, so p9 is null. Today, nothing happens while any of p1 to p8 is red. Once all eight are non-red, the first condition reaches p9.gameObject and throws, and it keeps throwing each frame from then on. With the new check, Start works through the same sixteen fields in order. It maps index 0 to "PickUp" and index i to "PickUp" plus i, so p9 is reported as "PickUp8". It logs an error naming that pickup, with the component as context, and sets enabled to false. Update never runs, the player stays red, and img keeps the green preview that Start already set.

The check also covers a pickup that is found but has no Renderer. Update calls GetComponent<Renderer>() on each pickup, so this case fails in the same way and deserves its own message. I collect every problem before disabling, rather than returning on the first one, so a broken scene shows all missing pickups in one run.

I prefer reporting and disabling in Start over two alternatives the code suggests. One is to skip null pickups inside Update. That would quietly treat a missing pickup as "not red", let the colour advance early, and change how the game plays. The other is to throw from Start. Unity would log it but keep calling Update, so the opaque exception would still follow. Turning the component off is the standard way to stop a MonoBehaviour whose setup failed.

Some things stay as they are. A null img still throws at the img.color line before the pickup lookups, as the class summary says. A pickup destroyed after Start is still not handled, because the lookup happens only once. The comment above the Find calls now describes the new behaviour. A test should cover three scenes: one with all sixteen pickups active, which leaves the component enabled and logs nothing; one with PickUp8 inactive, which logs one error naming "PickUp8" and disables the component; and one with PickUp and PickUp15 both missing, which logs both names.

@@ -51,7 +51,8 @@
         img.color = new Color32(50, 140, 20, 255);
 
         // GameObject.Find returns only active objects, so a pickup missing or inactive here leaves
-        // its field null and every Update then throws.
+        // its field null; the check after the lookups names each such pickup and switches this
+        // component off instead of letting Update throw once its conditions reach that field.
         p1 = GameObject.Find("PickUp");
         p2 = GameObject.Find("PickUp1");
         p3 = GameObject.Find("PickUp2");
@@ -68,6 +69,27 @@
         p14 = GameObject.Find("PickUp13");
         p15 = GameObject.Find("PickUp14");
         p16 = GameObject.Find("PickUp15");
+
+        GameObject[] pickups = { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
+        bool ready = true;
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            string pickupName = i == 0 ? "PickUp" : "PickUp" + i;
+            if (pickups[i] == null)
+            {
+                Debug.LogError("PlayerColour48: pickup \"" + pickupName + "\" was not found or is inactive, so the player colour cannot follow the pickups.", this);
+                ready = false;
+            }
+            else if (pickups[i].GetComponent<Renderer>() == null)
+            {
+                Debug.LogError("PlayerColour48: pickup \"" + pickupName + "\" has no Renderer, so its colour cannot be read.", this);
+                ready = false;
+            }
+        }
+        if (!ready)
+        {
+            enabled = false;
+        }
 
     }
 
